A value that combines several members of a flags enumeration has no single defined name, so its localized text is looked up under a key that stops right after the underscore. That key identifies nothing, and the user never learns which options are set.

Such a combination should read as the localized texts of its individual flags, in ascending order of value, separated by the list separator of the culture used for localizing. Values with a name of their own, values that cannot be expressed fully in defined flags, and values that are not enums must give what they give today.

The lookup key is the type name, an underscore and whatever Enum.GetName returns. That works as long as the value equals exactly one defined member. For a combination GetName returns null, concatenation treats null as empty, and the key degenerates to the bare prefix. The existing comment admits this with its "Color_" example, but it treats every unnamed value alike, although a combination of flags is perfectly meaningful.

Take a flags enum Access with Read = 1 and Write = 2. Access.Read gives the key "Access_Read" today and must keep doing so. Access.Read | Access.Write has the value 3, GetName gives null, and the lookup asks for "Access_". Afterwards the same value asks for "Access_Read" and "Access_Write" and joins the two texts. If those are "Read" and "Write" and the culture's list separator is a comma, the result is "Read, Write".

I could ask translators to supply an entry for each combination, but a key built from GetName has no way to address one, and the number of combinations doubles with each flag. Composing the text from the single entries uses keys that already follow the present pattern, so a resource set that covers the individual members needs nothing new.

To split a value into its flags I could loop over Enum.GetValues and mask bits. That means converting to an unsigned integer for every possible underlying type, where negative signed values overflow, and deciding how named composites such as a ReadWrite member compete with their parts. The framework's general enum format already settles all of this: for a flags enum it writes the member names in ascending order of value, separated by a comma and a space, and prefers a named composite over its parts. C# member names cannot contain a comma, so splitting that text is unambiguous. I keep the separator in a field with a comment, because it belongs to the framework's format and not to the displayed text.

The same format also gives me the fallback test. When some bits match no member, or the type is not marked with FlagsAttribute, it writes the plain number, which is a single part. I only split when GetName has returned null, so one part always means the value cannot be listed, and more than one part means it was resolved completely. For Access, the value 9 yields "9", one part, and still ends at the key "Access_". Zero without a defined member behaves the same way. No separate check for the attribute is needed.

For joining I take the ListSeparator of the culture that also selects the resources, followed by a space. A fixed comma would be simpler, but the method already accepts a culture, and a caller asking for German text should get a list in German convention, which normally means a semicolon. It does mean tests should pass a culture explicitly instead of depending on the machine's settings.

Known callers put backup mode, finish action and similar settings into text replacements, passing only the value. The signature stays as it is, and any of those values with a defined name takes the same key, resource name, type and culture into GetResourceValue as before. What that method returns for a missing entry still has to be checked; I pass its result through for each flag without filtering, since dropping an empty text would quietly hide an option that is set.

Tests should pin down a single named value, a two-flag combination under cultures with different list separators, and a named composite that stays one text. They should also cover a combination with an undefined bit and an unnamed value of an ordinary enum, both still going to the bare prefix key, and a non-enum value still giving null. One case with an explicit resource name is worthwhile too, because that name has to reach the lookup of every flag.

@@ -8,10 +8,21 @@
     /// <summary>
     /// This converter converts an <see cref="Enum">enumeration</see> value
     /// into a <see cref="String"/> by using localized resources.
+    /// A combination of flags is converted into a list of its localized flags.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToStringConverter : IValueConverter
     {
+        #region Static fields
+
+        /// <summary>
+        /// The separator the framework puts between the member names when it formats combined flags.
+        /// It does not depend on the culture and is never displayed.
+        /// </summary>
+        private static readonly string[] FlagNameSeparators = { ", " };
+
+        #endregion
+
         #region IValueConverter implementation
 
         /// <inheritdoc />
@@ -43,6 +54,8 @@
         /// <param name="resourceName">The resource to look up (optional).</param>
         /// <returns>A localized <see cref="string"/> representation of the enum value if the passed object is an <see cref="Enum"/>;
         /// otherwise <c>null</c>.</returns>
+        /// <remarks>A combination of flags without a name of its own is returned as the localized texts of
+        /// its flags, separated by the list separator of the culture.</remarks>
         public static string ToString(object value, CultureInfo culture = null, string resourceName = null)
         {
             if (value == null)
@@ -56,17 +69,47 @@
 
             if (type.IsEnum)
             {
-                // For example, a Color.Red value of an enum named Color looks up the key
-                // "Color_Red". A value with no defined name makes GetName return null, giving the
-                // key "Color_".
-                string resourceKey = type.Name + "_" + Enum.GetName(type, value);
-                return LocalizeExtension.GetResourceValue(resourceName, resourceKey, type, resCulture);
+                string name = Enum.GetName(type, value);
+                if (name == null)
+                {
+                    // Combined flags are formatted as a list of names. Any other value without a name
+                    // is formatted as a plain number, which leaves a single part.
+                    string[] flagNames = ((Enum)value).ToString("G").Split(FlagNameSeparators, StringSplitOptions.None);
+                    if (flagNames.Length > 1)
+                        return LocalizeFlags(type, flagNames, resourceName, resCulture);
+                }
+
+                return LocalizeName(type, name, resourceName, resCulture);
             }
 
             // A non-enum value yields null rather than its ToString text.
             return null;
         }
 
+        /// <summary>
+        /// Localizes each of the specified flags and joins the texts to a list.
+        /// </summary>
+        private static string LocalizeFlags(Type type, string[] flagNames, string resourceName, CultureInfo culture)
+        {
+            string[] texts = new string[flagNames.Length];
+            for (int i = 0; i < flagNames.Length; i++)
+                texts[i] = LocalizeName(type, flagNames[i], resourceName, culture);
+
+            return string.Join(culture.TextInfo.ListSeparator + " ", texts);
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a single enum member.
+        /// </summary>
+        private static string LocalizeName(Type type, string name, string resourceName, CultureInfo culture)
+        {
+            // For example, a Color.Red value of an enum named Color looks up the key
+            // "Color_Red". A value that has no name and is no combination of flags
+            // arrives here with a null name, giving the key "Color_".
+            string resourceKey = type.Name + "_" + name;
+            return LocalizeExtension.GetResourceValue(resourceName, resourceKey, type, culture);
+        }
+
         #endregion
     }
 }
